The splash screen leaks resources and loses what it draws. Every progress step and every repaint reloads both progress-bar pictures from disk, and nothing disposes them. The graphics objects and brushes created for drawing are never released either. The status text is drawn straight onto the picture box outside any paint, so it disappears when only the picture box repaints, for example after another window covers it.

The splash should load its pictures once and release them when it closes. The bar and the text should survive any repaint. The progress shown for each value and the existing calls must stay as they are.

Today the splash draws everything by grabbing a device context with Graphics.FromHwnd and painting onto it outside any proper paint cycle. PaitMessageBar does this for the panel, and Start_Paint and setmessage do it for the picture box. None of those Graphics objects is disposed. Every DrawString call also builds a fresh SolidBrush that is never disposed. Both are GDI resources, and they pile up until the finalizer gets round to them.

The worse part is in PaitMessageBar. On every call it checks that both ProgressBack.png and ProgreeFront.png exist and loads each with Image.FromFile. It draws them and then drops them, still open. Image.FromFile keeps the file locked and holds the decoded bitmap until the image is disposed. PaitMessageBar runs from setvalue, from Start_Paint and from PBarPanel_Paint, so a startup with ten progress steps and a handful of repaints builds dozens of undisposed images. That is a real cost for a window whose only job is to be shown while the rest of the program loads.

The second problem is that the status text does not belong to any paint handler that fires for the surface it is drawn on. setmessage calls this.Refresh() and then draws the text onto FlashBox through a borrowed handle. Start_Paint draws it again, but Start_Paint is the form's handler. FlashBox is docked to fill the form and covers the whole client area, so when only the picture box is invalidated, its own Paint fires and the form's does not. FlashBox_Paint is empty, so the text is wiped and stays gone until something repaints the whole form. The bar is in better shape, because PBarPanel_Paint calls PaitMessageBar, but even there it draws through a new handle instead of e.Graphics.

The fix that the code itself points to is to let each surface paint itself from e.Graphics in its own handler. FlashBox_Paint already exists and is already wired in the designer section, only empty. PBarPanel_Paint is also wired. I will put the text drawing in FlashBox_Paint, using message.Text, message.Font and the label's Left and Top as today. The brush goes in a using block, and e.Graphics belongs to the paint cycle, so nothing is left to leak. The bar drawing moves into a private method that takes the Graphics to draw on, and PBarPanel_Paint passes it e.Graphics.

For the pictures, I will load them once in the constructor, next to where the splash picture is already loaded, and keep them in two private fields. They are released in Dispose. I considered keeping the existence check in PaitMessageBar and loading lazily on first use. That would still need fields and a dispose step, and it keeps the odd habit of touching the disk from a paint path, so I prefer to settle it at construction. If either file is missing, both fields stay null. The draw method returns early unless both are present, which matches today's nested File.Exists checks: nothing is drawn unless both pictures exist. To be exact about the partial case, I only load when both files exist, so the fields are either both set or both null.

The panel's visibility follows from that. Today the constructor hides PBarPanel, and PaitMessageBar shows it once both files are found. It also sets MessageBar.Visible to false, which the constructor has already done. Now the constructor sets PBarPanel.Visible from whether both pictures loaded. The panel is then visible exactly when there is something to draw, from the start instead of after the first draw call. Before the form is shown this makes no visible difference, and afterwards the result is the same as today.

PaitMessageBar is public, so its name stays. Its meaning becomes "repaint the bar now". When the pictures are present it invalidates PBarPanel and calls Update, so the panel's Paint runs at once, bypassing the message queue. This matters because the startup code probably blocks the UI thread between setvalue calls, and an invalidate without Update would not show until the loop runs again. PaitMessageBar keeps its trailing FlashBox.Update(), so any pending paint of the picture box still gets processed before it returns. setvalue keeps calling it after setting MessageBar.Value, and its comment about redrawing at once stays true. An out-of-range value still throws from the ProgressBar setter exactly as before, because that line is untouched.

setmessage becomes simpler. It sets message.Text and calls this.Refresh(), which repaints the form and its children synchronously. FlashBox_Paint then draws the new text as part of that repaint. The old comment about drawing after the repaint so the repaint does not wipe the text stops being true, so it goes along with the FromHwnd lines.

Start_Paint has nothing left to do. Its only jobs were to call PaitMessageBar and to draw the text onto FlashBox, and both now happen in the children's own handlers. I will remove the method and its wiring line in the designer section rather than leave an empty handler that does nothing. It is private, so nothing outside depends on it. The constructor comment that says message.Text is cleared "so Start_Paint draws nothing" must then name FlashBox_Paint instead. The header comment at the top describes PaitMessageBar as drawing the bar and running from the form's Paint handler, and it too needs rewording to match.

In Dispose, when disposing is true, I dispose both bar pictures and null the fields. I also dispose the splash image on FlashBox, since the PictureBox does not dispose its Image, and the constructor's Image.FromFile holds that file open too. FlashBox.Image is null when splash.png was absent, so that case needs a null check. The existing components handling and the call to base.Dispose stay in place.

Now an example. Take setvalue(50) with MessageBar at its designer width of 417 and height 15. Under the present lines, PaitMessageBar loads two images, computes ifinish = 50*417/100 = 208, draws the background over 417×15 and the foreground over 208×15, and leaks both images and a Graphics. Under the new lines the panel paints from the stored pictures with the same arithmetic, and ends up with the same 417 and 208 widths and nothing leaked. At setvalue(0), ifinish is 0 and only the background shows, as before. At 100 the foreground covers all 417 pixels, still clipped to the panel's 416-pixel width exactly as today, because I keep MessageBar.Width as the length.

Second example: call setmessage("正在启动,请稍候．．．．．．") and then let another window pass over the splash. Today the picture box repaints its stretched image and the text is lost, because FlashBox_Paint is empty. With the text drawn in FlashBox_Paint, the same repaint redraws it at the label's position, 63 by 226 in the designer layout, which lies below the bar panel's 202–217 band, so the two never overlap.

A test should show the form, call setvalue with 0, 50 and 100, and check the panel's rendered pixels against the expected fill width. It should invalidate FlashBox alone after setmessage and confirm the text is still drawn. It should also confirm that disposing the form releases the picture files so they can be deleted. With the pictures absent, it should check that the panel stays hidden and that setvalue still works without drawing.

@@ -2,10 +2,11 @@
  * Shows a borderless, centred splash form with a startup picture, a progress bar and a status
  * line. Callers drive it through setvalue (a percentage from 0 to 100) and setmessage. The real
  * ProgressBar and Label are never shown: they only hold the value, size, font and position, while
- * images and text are painted directly onto the panel and the picture box. PaitMessageBar draws
- * the bar from two pictures in the Picture folder next to the executable, and runs from setvalue,
- * the form's Paint handler and the panel's Paint handler. The file also declares SysState and
- * StateOfSys, which holds a single current state value.
+ * the panel and the picture box paint the bar images and the text in their own Paint handlers.
+ * The two bar pictures in the Picture folder next to the executable are loaded once, when the
+ * form is created, and released when it is disposed. PaitMessageBar asks the panel to repaint at
+ * once and runs from setvalue. The file also declares SysState and StateOfSys, which holds a
+ * single current state value.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -43,6 +44,16 @@
         /// 程序所在目录
         /// </summary>
         public string exepath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+        /// <summary>
+        /// Background picture of the image progress bar, loaded once in the constructor; null
+        /// unless both bar pictures exist.
+        /// </summary>
+        private System.Drawing.Image barBackPic;
+        /// <summary>
+        /// Foreground picture of the image progress bar, loaded once in the constructor; null
+        /// unless both bar pictures exist.
+        /// </summary>
+        private System.Drawing.Image barFrontPic;
 
 		//-----------------------------------------------------------------------------------
 		// 功能：启动界面构造函数
@@ -52,7 +63,7 @@
 			// Must run first, because the controls it creates are used in the lines below.
 			InitializeComponent();
 			
-			// Clears the designer text so Start_Paint draws nothing until setmessage is called.
+			// Clears the designer text so FlashBox_Paint draws nothing until setmessage is called.
 			message.Text = "";
             string strPicFile = exepath + "\\Picture\\splash.png";
             // If the splash picture is absent, FlashBox keeps its white background with no image.
@@ -68,8 +79,16 @@
             // Makes Value a percentage, and gives PaitMessageBar its divisor.
             MessageBar.Maximum = 100;
             message.Visible = false;
-            // Shown again only by PaitMessageBar, once both bar pictures are found.
-            PBarPanel.Visible = false;
+            // The bar pictures are loaded once here and kept until the form is disposed. The
+            // image bar is drawn only when both exist; otherwise the panel stays hidden.
+            string strBackPicFile = exepath + "\\Picture\\ProgressBack.png";
+            string strFrontPicFile = exepath + "\\Picture\\ProgreeFront.png";
+            if (System.IO.File.Exists(strBackPicFile) && System.IO.File.Exists(strFrontPicFile))
+            {
+                barBackPic = System.Drawing.Image.FromFile(FuncLib.LocalPath(strBackPicFile)); //进度条的背景图
+                barFrontPic = System.Drawing.Image.FromFile(FuncLib.LocalPath(strFrontPicFile)); //进度条的前景图
+            }
+            PBarPanel.Visible = (barBackPic != null && barFrontPic != null);
 		}
 
 		//---------------------------------------------------------------------------------------
@@ -92,73 +111,70 @@
 		public void setmessage(string ivalue)
 		{
 			message.Text=ivalue;
-            // Repaint first, then draw the text straight onto FlashBox, so the repaint does not
-            // wipe the new text.
+            // The text is drawn by FlashBox_Paint, so this repaint shows it and any later repaint
+            // of the picture box keeps it.
             this.Refresh();
+        }
+
+		//-----------------------------------------------------------------------------------
+		// 功能：刷新进度条
+		//-----------------------------------------------------------------------------------
+        public void PaitMessageBar()
+        {
+            // The bar is painted by PBarPanel_Paint; this only makes that paint happen now, so
+            // the new value shows even while the caller keeps the message loop busy.
+            if (barBackPic != null && barFrontPic != null)
+            {
+                PBarPanel.Invalidate();
+                PBarPanel.Update();
+            }
+            // Processes any pending paint of the picture box before returning.
+            FlashBox.Update();
+        }
+
+        /// <summary>
+        /// Draws the image progress bar with the pictures loaded in the constructor. Nothing is
+        /// drawn unless both pictures exist.
+        /// </summary>
+        private void DrawMessageBar(Graphics g)
+        {
+            if (barBackPic == null || barFrontPic == null)
+            {
+                return;
+            }
+
+            // The length comes from the hidden MessageBar, which follows its anchors when
+            // the form is resized.
+            int iwidth = MessageBar.Width;    //进度条的长度
+            // Width of the filled part, using integer division. With Value 50, width 417
+            // and Maximum 100: 50*417/100 = 208 pixels.
+            int ifinish = (MessageBar.Value * iwidth) / MessageBar.Maximum; //进度条的当前进度
+
+            // The background is drawn at full width first, then the foreground over it up
+            // to the finished width.
+            g.DrawImage(barBackPic, 0, 0, iwidth, MessageBar.Height);
+            // At Value 0, ifinish is 0 and only the background shows; at 100, the
+            // foreground covers the full width.
+            g.DrawImage(barFrontPic, 0, 0, ifinish, MessageBar.Height);
+        }
+
+        /// <summary>
+        /// Draws the status text on the picture box, so it survives every repaint of it.
+        /// </summary>
+        private void FlashBox_Paint(object sender, PaintEventArgs e)
+        {
+            // Before setmessage is first called, the text is the empty string set in the
+            // constructor, so nothing is drawn.
+            if (message.Text.Length == 0)
+            {
+                return;
+            }
             // FlashBox is docked to fill the form at 0,0, so the label's form coordinates also
             // place the text correctly on the picture box.
-            Graphics g = Graphics.FromHwnd(FlashBox.Handle);
-            g.DrawString(ivalue, message.Font, new SolidBrush(Color.Black), new PointF(message.Left, message.Top));
-        }
-
-		//-----------------------------------------------------------------------------------
-		// 功能：刷新进度条
-		// 参数：sender－
-		//		 e－
-		//-----------------------------------------------------------------------------------
-		private void Start_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{	
-            // Draws on FlashBox rather than through e.Graphics, because the docked picture box
-            // covers the whole form surface.
-            Graphics g = Graphics.FromHwnd(FlashBox.Handle);
-            PaitMessageBar();
-            // Before setmessage is first called, the text is the empty string set in the
-            // constructor, so nothing visible is drawn.
-            g.DrawString(message.Text, message.Font, new SolidBrush(Color.Black), new PointF(message.Left, message.Top));
-        }
-
-        public void PaitMessageBar()
-        {
-            string strBackPicFile = exepath + "\\Picture\\ProgressBack.png";
-            string strFrontPicFile = exepath + "\\Picture\\ProgreeFront.png"; 
-
-            // The image bar is drawn only when both pictures exist; otherwise nothing is drawn and
-            // MessageBar stays hidden.
-            if (System.IO.File.Exists(strBackPicFile))
-            {
-                if (System.IO.File.Exists(strFrontPicFile))
-                {
-                    MessageBar.Visible = false;
-                    PBarPanel.Visible = true;
-
-                    //得到绘图对象
-                    Graphics gpanel = Graphics.FromHwnd(PBarPanel.Handle);
-
-                    // The length comes from the hidden MessageBar, which follows its anchors when
-                    // the form is resized.
-                    int iwidth = MessageBar.Width;    //进度条的长度
-                    // Width of the filled part, using integer division. With Value 50, width 417
-                    // and Maximum 100: 50*417/100 = 208 pixels.
-                    int ifinish = (MessageBar.Value * iwidth) / MessageBar.Maximum; //进度条的当前进度
-                    // Both pictures are loaded again from disk on every call.
-                    System.Drawing.Image pic1 = System.Drawing.Image.FromFile(FuncLib.LocalPath(strBackPicFile)); //进度条的背景图
-                    System.Drawing.Image pic2 = System.Drawing.Image.FromFile(FuncLib.LocalPath(strFrontPicFile)); //进度条的前景图
-
-                    // The background is drawn at full width first, then the foreground over it up
-                    // to the finished width.
-                    gpanel.DrawImage(pic1, 0, 0, iwidth, MessageBar.Height);
-                    // At Value 0, ifinish is 0 and only the background shows; at 100, the
-                    // foreground covers the full width.
-                    gpanel.DrawImage(pic2, 0, 0, ifinish, MessageBar.Height);
-                }
-            }
-            // Processes any pending paint of the picture box before returning.
-            FlashBox.Update();
-        }
-
-        private void FlashBox_Paint(object sender, PaintEventArgs e)
-        {
-
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                e.Graphics.DrawString(message.Text, message.Font, brush, new PointF(message.Left, message.Top));
+            }
         }
 
         /// <summary>
@@ -168,7 +184,7 @@
         private void PBarPanel_Paint(object sender, PaintEventArgs e)
         {
             // Redraws the image bar whenever the panel is invalidated, so it is not lost.
-            PaitMessageBar();
+            DrawMessageBar(e.Graphics);
         }
 
         /// <summary>
@@ -178,6 +194,24 @@
         {
             if( disposing )
             {
+                // The bar pictures and the splash picture keep their files open until disposed;
+                // the picture box does not dispose its own Image.
+                if (barBackPic != null)
+                {
+                    barBackPic.Dispose();
+                    barBackPic = null;
+                }
+                if (barFrontPic != null)
+                {
+                    barFrontPic.Dispose();
+                    barFrontPic = null;
+                }
+                if (FlashBox != null && FlashBox.Image != null)
+                {
+                    System.Drawing.Image pic = FlashBox.Image;
+                    FlashBox.Image = null;
+                    pic.Dispose();
+                }
                 // components is only set if the designer adds components that need it; otherwise
                 // it stays null.
                 if (components != null) 
@@ -275,7 +309,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.UseWaitCursor = true;
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.Start_Paint);
             ((System.ComponentModel.ISupportInitialize)(this.FlashBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
